Calling the id-2 closure, which the program binds to z1701, always does more than look something up. When its z1683 test on the looked-up value comes out anything but FALSE, it goes on into the extending step, and a caller cannot ask for the lookup alone. Let z1701 take an optional second argument: FALSE means return what the lookup gave, without extending. Any other value, or no second argument, must behave as a one-argument call does today. Calls with no arguments or with three or more stay arity mismatches.

The id-2 closure binds its argument to z1715, derives m676 from it, and then applies z1675 to m676 and z1695 to get m674. After that it applies z1683 to m674. If the head of that answer is FALSE it moves on, and otherwise it calls RecurseStep, whose return value is dropped. Finally it looks m674 up again, because RecurseStep may have reassigned it.

So lookup and extension are welded together. The value a pure lookup would return exists for a moment, as the first m674, but no caller can stop there. The program defines this closure as z1701, next to the id-0 and id-1 closures, so Scheme-level code calls it by symbol and the choice has to arrive as an argument rather than as a C# setting.

I make it an optional second argument because that leaves every rightful call alone. A two-element list currently fails the test in BindHeadAsPrimary, since exp.cdr is not Compound.nil, and yields the empty stream that apply treats as an arity mismatch. That form is therefore free to be given a meaning. The one thing a caller could notice is that a two-argument call now succeeds, and only code that leans on that mismatch would care, which is improbable.

The other way the code suggests is a fifth closureid for a lookup-only closure. It would need another case in apply and another defineVariable where z1701 is set up, with a new symbol to go with it, all for a body that differs in one decision. The option keeps the change inside this class and keeps one name for one job.

I do not bind the option to a symbol in the frame. A frame binding would need a symbol from SymbolTable2, and reusing an existing one could shadow a variable that the called procedures look up. A plain bool handed to RunForwardPass carries the same information with no such risk. RunForwardPass is public with two parameters, so I keep that form as an overload that passes true, and the body moves to the three-parameter form.

The convention follows the tests already used here: a value counts as false only when its head is the FALSE object, compared by reference. MayExtend applies that to the second argument and answers true when there is none. It runs only once BindHeadAsPrimary has accepted the list, so in apply a missing option cell can only mean a one-argument call.

Take the argument list (a). Today exp.cdr is Compound.nil, z1715 becomes a, and the pass runs in full. Under the new lines the same condition holds, there is no option cell, extend is true, and the same statements run in the same order. Now take (a #f). Today it gives the empty stream and the body never runs. With the new lines z1715 becomes a, extend is false, and the m674 that z1675 produced comes straight back. With (a #t) the result is the same as for (a).

The edges are in the shape of the list. An empty list still fails the first half of the condition. For (a b c) the rest of the list has a cdr that is not Compound.nil, so OptionCell returns null and the empty stream comes back as before. The cast to Compound uses as, so a tail that is not a Compound also counts as a mismatch instead of throwing a cast error.

The early return sits after m674 is defined and before z1683 is applied. With extend false the test has nothing to decide, so running it would be wasted work, and RecurseStep is never reached. Computing m676 and calling z1675 still happen in both modes. Those are probably free of side effects, but that has to be checked where the procedures are defined. A caller asking for the lookup alone must also be ready for the value on which z1683 would have been non-FALSE, as that is what a miss probably looks like. Three comments need mending too: the opening summary, the one on BindHeadAsPrimary, and the one on BindHeadAsSecondary, which claims to share its single-argument check.

A test should pin down four things. A lookup-only call on an item that would trigger extension returns the value z1675 gave, and a later one-argument call on that item still extends. A one-argument call and a call with a TRUE option agree from the same starting state. On an item where z1683 answers FALSE, both modes return the same m674. Lists of zero and three arguments remain mismatches.

@@ -1,6 +1,8 @@
 /*
- * Implements four closures in one ClosureAtom, chosen by closureid in apply: ids 2 and 3 take one
- * argument, and ids 0 and 1 take none. Each body runs in the captured environment adjoined with
+ * Implements four closures in one ClosureAtom, chosen by closureid in apply: id 3 takes one
+ * argument, id 2 takes one and an optional second, and ids 0 and 1 take none. A second argument
+ * whose head is the FALSE object makes id 2 return its lookup result without entering
+ * RecurseStep. Each body runs in the captured environment adjoined with
  * the argument's frame. It works by looking up procedures by symbol and applying them to lists
  * built with crossCons. Id 2 installs an id-3 closure as z1703 and may continue into RecurseStep,
  * which calls that closure and so reaches CheckAndExtend. Id 1 reassigns the variables that
@@ -32,14 +34,39 @@
 		}
 
 		/// <summary>
-		/// For args (x), cdr is nil, so x is bound to z1715. Both () and (x y) yield the empty
-		/// stream, which apply treats as an arity mismatch.
+		/// Returns the cell holding the second argument when args has exactly two elements, and
+		/// null for any other shape.
+		/// </summary>
+		private static Compound OptionCell(Compound args)
+		{
+			if (args == Compound.nil)
+				return null;
+			Compound rest = args.cdr as Compound;
+			if (rest == null || rest == Compound.nil || rest.cdr != Compound.nil)
+				return null;
+			return rest;
+		}
+
+		/// <summary>
+		/// False only when a second argument is present and its head is the FALSE object, compared
+		/// by reference.
+		/// </summary>
+		private static bool MayExtend(Compound args)
+		{
+			Compound option = OptionCell(args);
+			return option == null || (object)((Flowable)option.car).getHead() != Globals.FALSE;
+		}
+
+		/// <summary>
+		/// For args (x) and (x y), x is bound to z1715; y is left unbound, as apply reads it through
+		/// MayExtend. Both () and (x y z) yield the empty stream, which apply treats as an arity
+		/// mismatch.
 		/// </summary>
 		public Flowable BindHeadAsPrimary(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
 			
-				if (exp != Compound.nil && exp.cdr == Compound.nil)
+				if (exp != Compound.nil && (exp.cdr == Compound.nil || OptionCell(exp) != null))
 				{
 					{
 						frame = frame.addBinding(new Binding(SymbolTable2.z1715, (Flowable)exp.car));
@@ -54,15 +81,27 @@
 		}
 		
 		/// <summary>
-		/// z1703 is defined as an id-3 closure before RecurseStep can call it. RecurseStep runs
-		/// only when z1683 applied to m674 yields a head other than the FALSE object, and its
-		/// return value is dropped.
+		/// Runs the pass with extending allowed, as a call with one argument does.
 		/// </summary>
 		public Flowable RunForwardPass(Environment env, Globals globals)
+		{
+			return RunForwardPass(env, globals, true);
+		}
+
+		/// <summary>
+		/// z1703 is defined as an id-3 closure before RecurseStep can call it. With extend false,
+		/// the m674 that z1675 gave is returned at once. With extend true, RecurseStep runs only
+		/// when z1683 applied to m674 yields a head other than the FALSE object, and its return
+		/// value is dropped.
+		/// </summary>
+		public Flowable RunForwardPass(Environment env, Globals globals, bool extend)
 		{
 			((Sexp)env.defineVariable(SymbolTable2.z1703, new ListSearchAtom(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolTable2.m676, MUtils.the_sexecuting(SymbolTable2.m714, env.lookupVariable(SymbolTable2.m606)).apply(env.lookupVariable(SymbolTable2.z1715).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolTable2.m674, env.lookupVariable(SymbolTable2.z1675).apply(env.lookupVariable(SymbolTable2.m676).crossCons(env.lookupVariable(SymbolTable2.z1695).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			// Lookup only: z1683 has nothing to decide when RecurseStep is ruled out.
+			if (!extend)
+				return env.lookupVariable(SymbolTable2.m674);
 			((object)env.lookupVariable(SymbolTable2.z1683).apply(env.lookupVariable(SymbolTable2.m674).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? (Flowable)Globals.TRUE : RecurseStep(env, globals)).forceAllSolutions();
 			// Looked up again, so this is the m674 that RecurseStep may have reassigned.
 			return env.lookupVariable(SymbolTable2.m674);
@@ -84,7 +123,8 @@
 		}
 		
 		/// <summary>
-		/// Same single-argument check as BindHeadAsPrimary, but the argument is bound to m676.
+		/// Takes exactly one argument, with no option as in BindHeadAsPrimary, and binds it to
+		/// m676.
 		/// </summary>
 		public Flowable BindHeadAsSecondary(Compound exp, Environment env, Globals globals)
 		{
@@ -168,7 +208,7 @@
 				case 2:
 					frame = BindHeadAsPrimary(args, env, globals);
 					if (frame != KStream.theEmptyStream)
-						result = RunForwardPass(env.adjoin((Frame)(object)frame.getHead()), globals);
+						result = RunForwardPass(env.adjoin((Frame)(object)frame.getHead()), globals, MayExtend(args));
 					break;
 				case 1:
 					if (args == Compound.nil)
